The add-gem popup shows the attach price the same way whether or not the player has enough gold for it. A player who cannot afford the gem finds out only after pressing the add button and getting a message box. Make the price stand out while the player's gold is too low for the chosen equipment and gem. It should return to its usual look as soon as the gold is enough, even if the gold changes while the popup is open. The warning colour should be adjustable in the inspector. Price text, button state and message boxes stay as they are.

When both sides are filled, SetActiveBtn enables the add button and writes the attach cost into m_strPrice. When either side is empty, it writes "0" and disables the button. In neither case does it look at the player's gold. The comment in the click handler says what happens next: with too little gold the box carries attribute 220, otherwise the confirmation carries attribute 100. So the popup does know about a shortfall, but only once the player has pressed the button.

Take a gem whose attach cost is 12500 and a player holding 8000 gold. Today the label reads 12,500 in its ordinary colour and the button is enabled, which is exactly what a player with 50000 gold sees. With the new lines the text is still 12,500 and the button is still enabled, but the label turns to the warning colour because 8000 is below 12500. With 50000 gold the label's colour is never touched.

I leave the button enabled on purpose. Disabling it for a poor player looks tempting, but the header comment says attribute 220 forwards to the top panel's onClickGameMoney, so pressing the button without enough gold is a route to getting more. A disabled button would close that route. A tint gives the information earlier and takes nothing away.

Colouring the label only inside SetActiveBtn would not be enough. That method runs when a selection changes, whereas gold can change with the selection untouched, most obviously through the 220 route. The label would then stay red after the player had topped up. I therefore also call RefreshPriceColor from the per-frame code, right after the entry flag is handled. It costs one comparison or two and returns at once when nothing has changed. An event from whatever owns the gold would avoid the polling, but it would reach beyond this popup for a cosmetic hint.

What the tint compares against needs some care. Recomputing the cost from m_Gem every frame would mean repeating the check that both sides are filled, and it could disagree with the text if the slots were reset before the label was redrawn. I keep the number the label was last drawn with in m_nShownCost instead, and set it in SetActiveBtn beside the text. It is zero whenever the label reads "0". IsGoldShort returns false for a zero cost before it even looks at the gold, so an empty selection is never tinted. Colour and text then always refer to the same price.

To restore the label I need its ordinary colour, and the prefab probably defines that. Reading it in Awake is the obvious choice, but the inventory panel calls Init and then SetItemInfo on this popup, and I can't be sure Awake has always run by then. A colour field that had not been filled yet would be fully transparent, and the price would vanish. Instead I save the label's colour at the moment it turns short and put it back when the shortfall ends. That needs no set-up step, and a label that never turns short is never written to.

RefreshPriceColor acts only on a change of state, which m_bPriceShort records. This matters because it runs repeatedly: if it saved the colour on every call while gold was short, the second call would store the warning colour as the normal one and the label could never recover. In SetActiveBtn the refresh comes last, after SetButtonEnable, in case that helper also recolours the label. Whether it does so still has to be checked in the scene.

The cost expression, including the Abs for negative configured costs, now stands both in the click handler and in SetActiveBtn. Since the tint depends on the same figure, I move it into GetAddGemCost and use it in both places. A configured cost of -12500 still gives 12500 in both, and the "#,###" format is unchanged. The comment in the click handler that spoke of Abs in two places moves to the new method, where it is now true.

The warning colour is a public field with Color.red as its initial value, so it appears in the inspector beside the popup's other settings. A prefab saved without the field should pick up the initial value, so nothing has to be set again for the popup to work. The header comment also gains a sentence, because it described the price as depending on the two slots alone.

A test should pin down the boundary and the return. Gold of 12499 against a cost of 12500 is tinted, and exactly 12500 is not, because the comparison is strictly less than. Raising the gold from 8000 to 20000 without touching the selection should restore the saved colour on the next check. Clearing the gem while tinted should give "0" in the ordinary colour, and turning short a second time should still come back to that same colour.

@@ -2,7 +2,8 @@
  * A popup where the player pairs one equipment item with one gem and pays gold to attach the gem.
  * The inventory feeds its choices through SetItemInfo and SetGemInfo. A Slot of -1 in m_Equip or
  * m_Gem marks that side as empty, and SetActiveBtn and SetStep redraw the button, price and step
- * hint from those two slots. The add button opens a message box whose attribute decides the
+ * hint from those two slots. The price is tinted while the player's gold does not cover it.
+ * The add button opens a message box whose attribute decides the
  * answer: 100 sends the attach request, and 220 forwards to the top panel's onClickGameMoney.
  * AttachRuneItemCallback applies the server result, removes the gem from the rune list, updates
  * gold and shows the result popup.
@@ -43,6 +44,23 @@
 	/// </summary>
 	bool m_bIsEquipedItem;
 
+	/// <summary>
+	/// The colour of the price label while the player's gold is below the shown price.
+	/// </summary>
+	public Color			m_ShortPriceColor = Color.red;
+	/// <summary>
+	/// The label's own colour, saved when it turns short and put back afterwards.
+	/// </summary>
+	Color m_NormalPriceColor;
+	/// <summary>
+	/// True while the price label carries m_ShortPriceColor.
+	/// </summary>
+	bool m_bPriceShort;
+	/// <summary>
+	/// The cost the price label was last drawn with. 0 means that no price is shown.
+	/// </summary>
+	Int32 m_nShownCost;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -74,6 +92,12 @@
 		{
 			SetEnter();
 		}
+
+		// Checked every frame, because gold can change while the selection stays the same.
+		if(m_nShownCost > 0)
+		{
+			RefreshPriceColor();
+		}
 	}
 
 	void SetEnter()
@@ -102,9 +126,7 @@
 	{
 		m_maingame.playAudioClip("UI_Button.ogg", false);
 
-		// The price depends on the gem's grade. Abs makes a negative configured cost read as
-		// positive, both here and in SetActiveBtn.
-		Int32 nAddGemCost = Mathf.Abs(CGameConfig.GetAttachRuneItemCost((byte)m_Gem.Grade));
+		Int32 nAddGemCost = GetAddGemCost();
  
 		// With too little gold, the box carries attribute 220. Otherwise the confirmation carries
 		// attribute 100. ReponseMessageBox routes the YES answer by these numbers.
@@ -266,21 +288,58 @@
 	/// <summary>
 	/// The button is enabled, with a price, only when both sides are filled. The price uses
 	/// "#,###", so 12500 shows as 12,500. With either side empty, the price shows "0" and the
-	/// button is disabled.
+	/// button is disabled. Too little gold changes only the colour of the price.
 	/// </summary>
 	void SetActiveBtn()
 	{
 		if( (m_Equip.Slot > (Int16)(-1))
 		 && (m_Gem.Slot > (Int16)(-1)))
 		{
+			m_nShownCost = GetAddGemCost();
 			Define.Instance.SetButtonEnable(m_BtnAddGem, true);
-			m_strPrice.text = Mathf.Abs(CGameConfig.GetAttachRuneItemCost((byte)m_Gem.Grade)).ToString("#,###"); 
-		}
-		else
-		{
+			m_strPrice.text = m_nShownCost.ToString("#,###"); 
+		}
+		else
+		{
+			m_nShownCost = 0;
 			m_strPrice.text = "0"; 
 			Define.Instance.SetButtonEnable(m_BtnAddGem, false);
 		}
+
+		RefreshPriceColor();
+	}
+
+	/// <summary>
+	/// The price depends on the gem's grade. Abs makes a negative configured cost read as positive.
+	/// </summary>
+	Int32 GetAddGemCost()
+	{
+		return Mathf.Abs(CGameConfig.GetAttachRuneItemCost((byte)m_Gem.Grade));
+	}
+
+	bool IsGoldShort()
+	{
+		return (m_nShownCost > 0) && (iLogin.Inst.GameMoney < m_nShownCost);
+	}
+
+	void RefreshPriceColor()
+	{
+		// Only a change of state touches the label, so the saved colour is never the short one.
+		bool bIsShort = IsGoldShort();
+		if(bIsShort == m_bPriceShort)
+			return;
+
+		if(bIsShort)
+		{
+			m_NormalPriceColor = m_strPrice.color;
+			m_strPrice.color = m_ShortPriceColor;
+		}
+		else
+		{
+			m_strPrice.color = m_NormalPriceColor;
+		}
+
+		m_bPriceShort = bIsShort;
 	}
 
 	//------------------------------------------------------------
